Nothing in the packet states tells us how much payload a connection has carried, or whether compression is earning its keep. The size before and after compression is known for a moment per packet and then lost.

We want each sending and receiving state to report running totals of payload bytes as the messages measure, the same payload as it is framed, and how many packets were actually compressed. The totals must survive a key change, cover every cipher mode, and be comparable between the two ends. What goes on the wire must not change.

The need shows in `Compress` and `Decompress`. In the uncompressed branch of `Compress` the payload is copied to `offset + 5` and `count` is returned. After a compressed packet, `count` is returned too, but by then it is the framed size, and the size the caller passed in is forgotten. `Decompress` is the mirror image: it knows `length`, the framed size, and `pos`, the inflated size, and it hands back only the latter.

So the two numbers that say whether compression is worthwhile exist side by side for each packet, and nobody keeps them. A caller could measure its own messages before handing them over, but the framed payload size is harder to recover from outside, because what an encoder returns also contains the length field, padding and authentication bytes. The state itself is the right place to do the counting.

I want three figures. `PayloadBytes` is the size of the messages themselves, before compression when sending and after decompression when receiving. `FramedPayloadBytes` is the same payload as it sits in the frame. `CompressedPackets` is there because two equal byte totals are ambiguous: they can mean that compression never ran, or that it ran and gained nothing. A zero or nonzero packet count settles which.

The key change is what makes this more than a pair of counters. The file's opening comment says that each state starts from the previous state's sequence number and compression flag, so a new state replaces the old one when keys change. Totals that lived only in one state would restart at zero every time, and a long connection would report only its latest stretch. They have to travel the same way as the sequence number does.

`ConnectionStateTransform` already takes `previousState` and copies `Sequence` from it, and it serves both directions. I take the totals over in that constructor. `Sequence` is an override from `ConnectionStateBase`, but the totals are not declared there, so I need an `as` cast to `ConnectionStateTransform`. When the previous state is of another kind, probably the initial one before any keys exist, the cast gives null and the totals begin at zero.

One alternative is to declare the totals on `ConnectionStateBase`, which would spare the cast and let any holder of a base reference read them. That widens a type which other states derive from, for a figure that only these packet-coding states can fill in. I prefer to keep it here. The price is that code holding a `ConnectionStateBase` reference has to cast before it reads the totals, which seems acceptable for a diagnostic figure.

Another alternative is to count in each `EncodePacket` and `DecodePacket`. That repeats the bookkeeping once per cipher mode and is easy to forget in the next one. `ChachaPolyConnectionStateEncrypt`, which derives from `ConnectionStateWrite`, calls `Compress(source, count, destination, 0)` and then goes on with its own work. With the counting inside `Compress`, that class is covered without being touched. Whether every receiving state also goes through `Decompress` still has to be checked, though it probably does.

In `Compress` the incoming `count` is reused for the compressed size, so I save it as `payloadSize` before the `try`. The recording happens after the `catch`, not inside the `try`. A packet whose compression fails leaves by the exception and is never counted. In the uncompressed branch both sizes are the same `count`, and the packet is not marked as compressed. The return values stay as they are, so framing receives exactly the numbers it receives today.

In `Decompress` the compressed branch can go round its loop several times when the output buffer fills up. Counting per pass would be wrong, since `pos` accumulates across passes and the packet would be counted more than once. I record only where the state reaches `EndOfInput`, just before the method returns `pos`. At that point `pos` is the complete inflated size and `length` is still the framed size, and the packet adds one to the compressed count.

Take an uncompressed payload of 10 bytes on a fresh sending state. Under the present lines `Compress` returns 10 and nothing remains afterwards. Under the new lines it still returns 10, and the state reports 10 payload bytes, 10 framed bytes and 0 compressed packets. Now suppose a 1000-byte message is framed in 302 bytes once compression is on. `Compress` returns 302 as before, and the totals become 1010, 312 and 1.

If keys change then and the new state is built from this one, it starts at 1010, 312 and 1 instead of zero. Suppose the new state does not compress, and a 50-byte message follows: the totals are 1060, 362 and still 1. This is why the hand-over must not depend on compression being configured for the new state. Subtracting the second figure from the first gives 698 bytes saved, and that stays correct through the switch.

Some meanings need to be written down beside the properties. The framed total includes the two-byte zlib header, because that is part of the payload the peer receives, but not the length field, padding or MAC. The saving can be negative when data does not compress, so nothing is clamped. Ignore packets sent ahead of others count as packets of their own. The receiver sees them as ordinary packets, so leaving them out on one side would make the two ends disagree. Restarting the packet numbering does not restart the totals, since the two answer different questions.

I use `long` because an `int` would overflow after about 2 GiB, which a file transfer reaches easily. The fields are updated without locking, like `_sequence`. A reader on another thread may see figures that are one packet apart, and on a 32-bit runtime a single 64-bit read is not guaranteed to be atomic. For a diagnostic total I don't think that justifies interlocked operations on every packet, but the comment on the fields should say so.

A test should pair a sending and a receiving state, pass several packets through with compression off and then on, and check that all three totals agree on both ends. It should include a message large enough to make the inflating loop grow its buffer, so that double counting would show. It should also build a second state from the first, with and without compression, and check that the totals carry on. Finally, a failed decompression should leave the totals where they were.

@@ -3,9 +3,9 @@
  * and decompresses incoming ones. A packet runs through a state in steps: Compress or Decompress
  * places the payload after the 5-byte length and padding-length prefix. PreparePacket pads and
  * frames it. Then the cipher and MAC, or an AEAD mode, seal or open it. Each state starts from the
- * previous state's packet sequence number and compression flag, so a key change does not reset
- * numbering or stop compression. Reading is a fixed order of calls: DecryptHeader, then
- * DecodeHeader, then DecodePacket.
+ * previous state's packet sequence number, compression flag and payload totals, so a key change
+ * does not reset numbering, stop compression or restart the totals. Reading is a fixed order of
+ * calls: DecryptHeader, then DecodeHeader, then DecodePacket.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +19,8 @@
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Holds the packet sequence number and the optional MAC shared by all read and write states.
+	/// Holds the packet sequence number, the payload totals and the optional MAC shared by all read
+	/// and write states.
 	/// </summary>
 	internal abstract class ConnectionStateTransform : ConnectionStateBase
 	{
@@ -31,6 +32,12 @@
 		/// </summary>
 		private int _sequence;
 
+		// Running totals for one direction of the connection, not just for the current keys. They
+		// are updated without locking, so a reader on another thread gets approximate values.
+		private long _payloadBytes;
+		private long _framedPayloadBytes;
+		private long _compressedPackets;
+
 		public override int Sequence
 		{
 			get { return _sequence; }
@@ -40,6 +47,56 @@
 		{
 			_sequence = previousState.Sequence;
 			_mac = mac;
+
+			// The totals are not part of ConnectionStateBase, so they start at zero after a
+			// previous state of any other kind.
+			var previousTransform = previousState as ConnectionStateTransform;
+			if (previousTransform != null)
+			{
+				_payloadBytes = previousTransform._payloadBytes;
+				_framedPayloadBytes = previousTransform._framedPayloadBytes;
+				_compressedPackets = previousTransform._compressedPackets;
+			}
+		}
+
+		/// <summary>
+		/// Total size of the messages themselves: before compression on the write side, after
+		/// decompression on the read side. Ignore packets sent ahead of others count as packets of
+		/// their own. ResetSequence leaves this and the other totals alone.
+		/// </summary>
+		public long PayloadBytes
+		{
+			get { return _payloadBytes; }
+		}
+
+		/// <summary>
+		/// Total size of the same payloads as framed, including the 2-byte zlib header but not the
+		/// length field, padding or MAC. PayloadBytes minus this value is what compression saved,
+		/// and is negative when the data does not compress.
+		/// </summary>
+		public long FramedPayloadBytes
+		{
+			get { return _framedPayloadBytes; }
+		}
+
+		/// <summary>
+		/// Number of packets that were compressed or decompressed. Tells compression that is off
+		/// from compression that gains nothing when both byte totals are equal.
+		/// </summary>
+		public long CompressedPackets
+		{
+			get { return _compressedPackets; }
+		}
+
+		/// <summary>
+		/// Adds one packet to the totals. Called once per packet, after its payload has been
+		/// compressed, decompressed or copied successfully.
+		/// </summary>
+		protected void RecordPayload(int payloadSize, int framedSize, bool compressed)
+		{
+			_payloadBytes += payloadSize;
+			_framedPayloadBytes += framedSize;
+			if (compressed) _compressedPackets++;
 		}
 
 		protected void IncrementSequence()
@@ -137,8 +194,12 @@
 			if (_compression == false)
 			{
 				Array.Copy(source, 0, destination, offset + 5, count);
+				RecordPayload(count, count, false);
 				return count;
 			}
+
+			// Kept for the totals, because count becomes the compressed size below.
+			int payloadSize = count;
 
 			try
 			{
@@ -171,6 +232,8 @@
 				throw new SshException(SshDisconnectReason.Unspecified, "Error while compressing data.", ex);
 			}
 
+			RecordPayload(payloadSize, count, true);
+
 			return count;
 		}
 	}
@@ -323,6 +386,7 @@
 				}
 
 				Array.Copy(source.Array, source.Offset + 5, _temp, 0, length);
+				RecordPayload(length, length, false);
 				destination = _temp;
 				return length;
 			}
@@ -348,6 +412,9 @@
 
 					if (_decompressor.State == Rebex.IO.Compression.CompressorState.EndOfInput)
 					{
+						// Only here is pos the complete size. Earlier passes of the loop must not
+						// be counted.
+						RecordPayload(pos, length, true);
 						destination = _temp;
 						return pos;
 					}
